Simplifying a document's markup before a compare can change it in several ways: tracked revisions are accepted, ignored elements are dropped, nested runs are split up and loose run content is wrapped. None of this is reported. A caller that simplifies its own document in place cannot tell whether the document was altered, or how, without comparing trees itself. Let callers of both the copying and the in-place variant find out whether revisions were accepted, how many elements each kind of cleanup handled, and whether anything changed at all. Existing calls must keep compiling and produce the same documents.

Both entry points do the same work on different targets. SimplifyMarkup builds a new document through CloneWithAcceptedRevisions and returns it, while SimplifyMarkupInPlace accepts revisions on the document it receives and returns void. Each then calls RemoveIgnoredElements, FlattenNestedRuns and WrapUnwrappedRunContentInParts, which are void as well. Whatever those steps find is acted on and then forgotten.

That is most awkward for the in-place variant. The caller hands over its own document and gets it back possibly rewritten, with no sign of whether a single element moved. If it holds element references or positions from before the call, it has to assume they are stale every time. The only way to learn more is to keep a copy and compare trees, which costs far more than the information is worth.

The information already exists at the right moments. RemoveIgnoredElements gathers its matches in an array before removing them, FlattenNestedRuns builds a distinct list of outer runs before touching any, and WrapUnwrappedRunContent walks an array of elements it has already selected. Each collection has a length that is exactly the number I want. The cause of the gap is only that the collections are anonymous parts of a chain or a foreach header, so nothing keeps the number.

So I give each of those collections a local name, let each step return its count, and combine the counts in a small value called MarkupSimplificationSummary. It holds RevisionsAccepted, RemovedElements, FlattenedRuns and WrappedElements, plus HasChanges, which is true when revisions were accepted or any count is above zero. I prefer that to a bare bool: with only a yes or no, a caller could not tell a dropped page-break marker from an accepted revision, and those are very different in weight.

Another possibility is to measure from outside, counting descendants before and after the steps. That would be less accurate as well as slower. Removing one element and wrapping another in a new run leaves the total the same, so a changed document could look untouched. Counting the targets inside each step avoids that, and adds no second walk of the tree.

For the in-place variant the natural channel is the return value, since void carries nothing today. LayoutAgnosticDocxComparer and Preprocessor both call it as a plain statement, so they still compile and simply discard the result. The copying variant already returns the document, so I leave its two-argument form as it is for callers and add an overload with an out parameter. The short form delegates to the long one and ignores the summary, which keeps one path for the work.

With both variants needing the same three calls and the same assembly of a result, I move the calls into one private method, ApplySteps. It receives the document and the revision flag, runs removal, flattening and wrapping in the order they have now, and stores each count in a local before building the summary. Doing it through locals keeps the order plain to a reader, instead of burying calls with side effects in constructor arguments.

The revision flag needs a little care. In place, I store the answer of TrackedRevisionHelper.HasTrackedRevisions before accepting, because asking afterwards would probably say no. For the copy, the question is asked inside CloneWithAcceptedRevisions, so that method passes its answer out instead of the caller asking a second time. The check still happens once per call, and it still decides between a plain clone and the acceptor exactly as before. PreserveAcceptedComments is passed on unchanged.

I keep RevisionsAccepted a bool and not a count. These lines only learn that tracked revisions exist; the number accepted is known, if at all, to InPlaceRevisionAcceptor. Counting them here would mean repeating its notion of what a revision is, and the two could drift apart. Stating that revisions were found and accepted is something this code can vouch for.

As an example, take a document without tracked revisions whose main part has one paragraph with a run holding a lastRenderedPageBreak and text, a second run that directly contains two inner runs, and a text element sitting straight in the paragraph. I assume the paragraph and the text element belong to MarkupClass.RunContainers and MarkupClass.SubRunContent, which is probably so. Today the in-place call drops the break, flattens the outer run, wraps the loose text and returns nothing. Afterwards it does the same three things and returns RevisionsAccepted false, RemovedElements 1, FlattenedRuns 1, WrappedElements 1 and HasChanges true. FlattenedRuns is 1 and not 2, because Distinct collapses the shared parent of the two inner runs.

The opposite example is a document with no revisions, no ignored elements, no nested runs and no loose run content. At present the call returns nothing, which looks just like the case above to its caller. With the summary, all three counts are 0, RevisionsAccepted is false and HasChanges is false, so the caller can safely carry on with what it knew about the tree. That is the answer that is impossible to get cheaply now.

Some edges follow from where the numbers are taken. A content part with a null root is skipped by removal and filtered out before wrapping, so it adds nothing. Removal and wrapping sum over all content parts, whereas flattening covers only the main part, and FlattenedRuns therefore speaks for the main part alone. I leave that scope as it is, since widening it would alter documents, and note it on the property. A run that both holds a run and sits inside another is a target of its own, so it is counted separately from the run around it.

What must not move is the resulting tree. The selections keep their predicates and are still completed before the first edit, the removal call is the same one applied to a named array, and the wrapping loop still replaces the element before adding it to the new run. The only other text that needs care is the opening comment of the file, which describes the steps and should now say that they return the number of their targets.

A test should pin down the mixed example with all four values, and the clean document with HasChanges false. It should also check each kind of change alone, so that HasChanges is shown to depend on every one of them, including a document whose only change is accepted revisions. For two inner runs under one outer run the count must be 1. Finally, I would run the copying overload and the in-place variant on equal input and expect equal summaries, provided the two acceptor methods treat revisions alike, which still has to be checked, and confirm that the two-argument call yields the same document as the longer one.

@@ -3,7 +3,8 @@
  * itself. Both entry points accept any tracked revisions first, then run the same three steps in
  * order: drop ignored elements from every content part, lift runs nested in runs out to sibling
  * level in the main part, and wrap run content that sits directly in a run container into a new
- * w:r. Each step collects its targets into an array or list before editing the tree.
+ * w:r. Each step collects its targets into an array or list before editing the tree and returns
+ * how many there were; these counts make up the summary that callers can ask for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,36 @@
 namespace Lornetec.Docx.Compare.Preprocessing
 {
     /// <summary>
+    /// What a simplification changed in the document it worked on.
+    /// </summary>
+    internal readonly struct MarkupSimplificationSummary
+    {
+        public MarkupSimplificationSummary(bool revisionsAccepted, int removedElements, int flattenedRuns, int wrappedElements)
+        {
+            RevisionsAccepted = revisionsAccepted;
+            RemovedElements = removedElements;
+            FlattenedRuns = flattenedRuns;
+            WrappedElements = wrappedElements;
+        }
+
+        /// <summary>Whether tracked revisions were found and accepted.</summary>
+        public bool RevisionsAccepted { get; }
+
+        /// <summary>Number of ignored elements removed from all content parts.</summary>
+        public int RemovedElements { get; }
+
+        /// <summary>Number of runs in the main part that held other runs and were split up.</summary>
+        public int FlattenedRuns { get; }
+
+        /// <summary>Number of elements in all content parts that were wrapped into a new run.</summary>
+        public int WrappedElements { get; }
+
+        /// <summary>Whether the simplification changed anything at all.</summary>
+        public bool HasChanges =>
+            RevisionsAccepted || RemovedElements > 0 || FlattenedRuns > 0 || WrappedElements > 0;
+    }
+
+    /// <summary>
     /// Make document predictable so the compare is able to preform better
     /// Sequence of spans in dupicate texts could be nondeterministic with the same algorithm,
     /// but different markup structures.
@@ -40,32 +71,55 @@
 
         public static DocxDocument SimplifyMarkup(IReadOnlyDocxDocument source, PreprocessingContext context)
         {
-            var document = CloneWithAcceptedRevisions(source, context);
-
-            RemoveIgnoredElements(document);
-            FlattenNestedRuns(document);
-            WrapUnwrappedRunContentInParts(document);
+            return SimplifyMarkup(source, context, out _);
+        }
+
+        /// <summary>
+        /// Simplifies a copy of the source and tells how the copy was changed.
+        /// </summary>
+        public static DocxDocument SimplifyMarkup(
+            IReadOnlyDocxDocument source,
+            PreprocessingContext context,
+            out MarkupSimplificationSummary summary)
+        {
+            var document = CloneWithAcceptedRevisions(source, context, out var revisionsAccepted);
+            summary = ApplySteps(document, revisionsAccepted);
 
             return document;
         }
 
-        public static void SimplifyMarkupInPlace(DocxDocument source, PreprocessingContext context)
-        {
-            if (TrackedRevisionHelper.HasTrackedRevisions(source))
+        /// <summary>
+        /// Simplifies the source itself and tells how it was changed.
+        /// </summary>
+        public static MarkupSimplificationSummary SimplifyMarkupInPlace(DocxDocument source, PreprocessingContext context)
+        {
+            var revisionsAccepted = TrackedRevisionHelper.HasTrackedRevisions(source);
+            if (revisionsAccepted)
             {
                 InPlaceRevisionAcceptor.AcceptRevisionsInPlace(source, context.DocxCompareConfig.PreserveAcceptedComments);
             }
 
-            RemoveIgnoredElements(source);
-            FlattenNestedRuns(source);
-            WrapUnwrappedRunContentInParts(source);
-        }
-
-        private static DocxDocument CloneWithAcceptedRevisions(IReadOnlyDocxDocument source, PreprocessingContext context)
+            return ApplySteps(source, revisionsAccepted);
+        }
+
+        private static MarkupSimplificationSummary ApplySteps(DocxDocument document, bool revisionsAccepted)
+        {
+            var removedElements = RemoveIgnoredElements(document);
+            var flattenedRuns = FlattenNestedRuns(document);
+            var wrappedElements = WrapUnwrappedRunContentInParts(document);
+
+            return new MarkupSimplificationSummary(revisionsAccepted, removedElements, flattenedRuns, wrappedElements);
+        }
+
+        private static DocxDocument CloneWithAcceptedRevisions(
+            IReadOnlyDocxDocument source,
+            PreprocessingContext context,
+            out bool revisionsAccepted)
         {
             // With no tracked revisions a plain clone is returned; otherwise the acceptor builds
             // the new document, keeping or dropping comments according to the config flag.
-            if (!TrackedRevisionHelper.HasTrackedRevisions(source))
+            revisionsAccepted = TrackedRevisionHelper.HasTrackedRevisions(source);
+            if (!revisionsAccepted)
             {
                 return source.Clone(true);
             }
@@ -75,9 +129,10 @@
             }
         }
 
-        private static void RemoveIgnoredElements(DocxDocument document)
+        private static int RemoveIgnoredElements(DocxDocument document)
         {
             var list = document.ContentParts.Select(p => p.XRoot);
+            var removedCount = 0;
 
             foreach (var content in list)
             {
@@ -86,26 +141,33 @@
 
                 // Matches are copied to an array first, so removing them does not disturb the
                 // Descendants walk.
-                content
+                var ignoredElements = content
                     .Descendants()
-                    .Where(d => d.Name.IsAnyOf(IgnoredElementNames)).ToArray()
-                    .Remove();
-            }
-        }
-
-        private static void FlattenNestedRuns(DocxDocument document)
+                    .Where(d => d.Name.IsAnyOf(IgnoredElementNames)).ToArray();
+                ignoredElements.Remove();
+                removedCount += ignoredElements.Length;
+            }
+
+            return removedCount;
+        }
+
+        private static int FlattenNestedRuns(DocxDocument document)
         {
             // Only the main document part is scanned, and Distinct makes each outer run be
-            // flattened once even when it holds several inner runs.
-            foreach (var element in document.MainDocxPart.XRoot
+            // flattened and counted once even when it holds several inner runs.
+            var outerRuns = document.MainDocxPart.XRoot
                 .Descendants(XNames.W.r)
                 .Where(r => Equals(r.Parent?.Name, XNames.W.r))
                 .Select(r => r.Parent!)
                 .Distinct()
-                .ToList())
+                .ToList();
+
+            foreach (var element in outerRuns)
             {
                 FlattenNestedRun(element);
             }
+
+            return outerRuns.Count;
         }
 
         private static void FlattenNestedRun(XElement outerRun)
@@ -134,12 +196,16 @@
             outerRun.Remove();
         }
 
-        private static void WrapUnwrappedRunContentInParts(DocxDocument document)
-        {
+        private static int WrapUnwrappedRunContentInParts(DocxDocument document)
+        {
+            var wrappedCount = 0;
+
             foreach (var part in document.ContentParts.Where(p => p.XRoot != null))
             {
-                WrapUnwrappedRunContent(part.XRoot!);
-            }
+                wrappedCount += WrapUnwrappedRunContent(part.XRoot!);
+            }
+
+            return wrappedCount;
         }
 
         private static bool IsUnwrappedRunContent(XElement content)
@@ -167,9 +233,11 @@
             return true;
         }
 
-        private static void WrapUnwrappedRunContent(XElement root)
-        {
-            foreach (var element in root.Descendants(MarkupClass.SubRunContent).Where(IsUnwrappedRunContent).ToArray())
+        private static int WrapUnwrappedRunContent(XElement root)
+        {
+            var unwrappedElements = root.Descendants(MarkupClass.SubRunContent).Where(IsUnwrappedRunContent).ToArray();
+
+            foreach (var element in unwrappedElements)
             {
                 var xelement = new XElement(XNames.W.r);
                 // ReplaceWith takes the element out of its place before it is added back as the
@@ -177,6 +245,8 @@
                 element.ReplaceWith(xelement);
                 xelement.Add(element);
             }
+
+            return unwrappedElements.Length;
         }
     }
 }
